The sync channel of the pulsed current sweep picks the wrong source range when its endpoints are negative. In log mode, or when sync power compliance is on, each sync endpoint is ranged on its own, and that lookup is given the signed value. Every other range lookup in the class uses magnitudes. A start of -2e-3 can therefore get a different range and resolution than +2e-3.

Range choice should depend only on magnitude, for the primary and sync channels and for every sweep mode. The decision between one shared range and per-endpoint ranges should be made in one place.

The class works out a source range, and from it a resolution, in several places. The primary side has GetPrimSourceRange, GetPrimStartRange and GetPrimStopRange. The sync side has GetSyncSourceRange, GetSyncStartRange and GetSyncStopRange, and GetMinimumSyncSourceRange sits beside them. Each helper has its own try/catch. When the lookup throws, each falls back to auto ranging at the maximum current for a compliance of 0. All but two pass magnitudes to the traits: they wrap the secured values in Math.Abs and take a Math.Max. GetSyncStartRange and GetSyncStopRange instead hand SecureSyncStart() and SecureSyncStop() to SyncTraits.GetIsRange as signed values.

Those two helpers are not dead code. GetSyncStart and GetSyncStop use them whenever the scale is exponential or sync power compliance is on. In every other case they use GetSyncSourceRange, which takes the larger magnitude of start and stop. So the same sync sweep gets a magnitude-based resolution in linear mode and a sign-sensitive one in log or power-limited mode. GetMinimumSyncSourceRange uses magnitudes for both branches. That makes the per-endpoint getters the odd ones out.

What GetIsRange does with a negative current is probably one of two things. It may compare the value against positive range bounds and pick the lowest range. Or it may reject the value, and then the catch sends the call to auto ranging at the maximum current. Either way a sync start of -2e-3 in a log sweep resolves differently from +2e-3, although the hardware range for both is the same. Any sweep that sources negative current on the sync channel is affected, and that is a normal case. A log sweep only needs both ends to share a sign; they may both be negative.

The cause is structural, not a single typo. Each lookup repeats the same three steps in its own way: reduce the values to a magnitude, call the traits, fall back on failure. Because those steps are written out seven times, one copy lost its Math.Abs and nothing catches it. The condition that chooses per-endpoint ranging is also copied. "scale is ExponentialSeries || !IsPwrCmpOff(SecureSyncPowerCompliance())" appears in CreateSyncRangePredicate, GetMinimumSyncSourceRange, GetSyncStart and GetSyncStop. "scale is ExponentialSeries" alone decides the primary case in CreatePrimRangePredicate, GetPrimStart and GetPrimStop. If those copies ever drift, the range predicate and the resolution getters would disagree about how the sweep is ranged.

I could just add Math.Abs to the two sync helpers. That fixes today's symptom but keeps seven separate try/catch blocks and seven copies of the mode condition. It is the same shape that produced the bug. I prefer to rework this section so that one helper per channel owns the magnitude reduction and the fallback.

On the primary side, GetPrimRange takes any number of values and passes their largest magnitude to PrimTraits.GetPulsedIsRange with pwi.Ranging. If that throws, it returns PrimTraits.GetPulsedIsRange(SmuIsRanging.IsAuto, PrimTraits.GetMaxIsFor(0)), which is the same fallback as today. GetSyncRange does the same through SyncTraits.GetIsRange with wsi.Ranging and the existing sync fallback. A small static MaxMagnitude folds the values with Math.Abs and Math.Max, starting from 0. For values that are already magnitudes, this equals the old nested Math.Max(Math.Abs, Math.Abs). Math.Max still propagates NaN in the rare case where a secured value is NaN, so that case behaves as before too.

The six named helpers stay, because the getters read more clearly with names that say which values a range must cover. Each becomes a one-line call. GetPrimSourceRange passes start, stop and base, and keeps its comment and worked example. GetPrimStartRange and GetPrimStopRange pass the base and one endpoint. GetSyncSourceRange passes both sync endpoints. GetSyncStartRange and GetSyncStopRange pass one endpoint each, and now that endpoint is reduced to its magnitude like every other one. That is the one change a caller can observe, apart from which trait failures are caught.

Two private predicates take over the mode choice. IsPrimRangedPerEndpoint is true for an exponential scale. IsSyncRangedPerEndpoint is true for an exponential scale or when sync power compliance is not off. Every place that copied those expressions now calls them: both range-predicate factories, the four start and stop getters, and GetMinimumSyncSourceRange. The existing comments in those places still describe the behaviour correctly, so they stay.

GetMinimumSyncSourceRange keeps its arithmetic. In per-endpoint mode it uses the smaller magnitude when start and stop share a sign and 0 otherwise; in sweep mode, the larger magnitude. Its own try/catch goes, because GetSyncRange supplies the identical fallback. The comment there now points to that fallback, so the promise that the getters never throw is still written down at the place that relies on it.

Here is a worked example of the fix. Take a log sweep with sync start -2e-3 and stop -8e-3. Today GetSyncStart asks GetIsRange for a range at -2e-3, and GetSyncStop asks at -8e-3. Whatever those signed lookups return, it is probably not the 2e-3 and 8e-3 ranges that the positive sweep +2e-3 to +8e-3 would get. With the new helpers the lookups receive 2e-3 and 8e-3, so both sweeps report the same resolutions. GetMinimumSyncSourceRange gives 2e-3 in both cases, before and after, since start * stop > 0 and the smaller magnitude is 2e-3.

A second example shows that nothing else moves. Take a linear primary sweep with base 1e-3, start 2e-3 and stop -5e-3. The old GetPrimSourceRange computes Math.Max(2e-3, 5e-3) = 5e-3 and then Math.Max(5e-3, 1e-3) = 5e-3. The new path folds 2e-3, 5e-3 and 1e-3 from 0 and also reaches 5e-3, so the pulsed range is the same. Primary per-endpoint ranging in log mode was already magnitude-based and is unchanged. So are all fallback results and the choice of range predicate.

Edge cases: a zero endpoint gives a magnitude of 0 in both old and new code. A value that makes the traits throw still lands on auto ranging at the maximum current. The old catch blocks also covered a throw from reading PrimTraits or SyncTraits; the reads made through the Secure helpers now run as arguments, outside the new try blocks. MaxMagnitude is static and takes a params array, so the one-value sync calls and the three-value primary call share one implementation. The cost is a small array allocation in getters that were not performance-critical to begin with.

A test should build the intrinsic with a log scale and a sync channel and set sync start and stop to negative values. It should then check that GetSyncStart and GetSyncStop report the same resolution as for the mirrored positive values. The same check should hold with a linear scale and a positive sync power compliance, since that also selects per-endpoint ranging. The primary source-range resolution for base 1e-3, start 2e-3, stop -5e-3 should stay unchanged. Values beyond every range should still give the auto-ranging fallback rather than an exception.

@@ -379,7 +379,7 @@
         {
             // For a log scale, only the base is used for ranging. For a linear sweep, the start
             // and stop are also used.
-            if (scale is ExponentialSeries)
+            if (IsPrimRangedPerEndpoint())
             {
                 return new SmuIPulseSpotRangePredicate(PrimTraits, GetPrimRanging(), SecurePrimBase());
             }
@@ -394,7 +394,7 @@
             // For a log scale, each endpoint takes the resolution of its own range. For a linear
             // sweep, both endpoints share one source range covering start, stop and base.
             return CreateQualifiedDouble(SecurePrimStart(),
-                scale is ExponentialSeries ? GetPrimStartRange().Resolution : GetPrimSourceRange().Resolution);
+                IsPrimRangedPerEndpoint() ? GetPrimStartRange().Resolution : GetPrimSourceRange().Resolution);
         }
 
         protected override void SetPrimStart(IQualifiedDouble value)
@@ -408,7 +408,7 @@
         protected override IQualifiedDouble GetPrimStop()
         {
             return CreateQualifiedDouble(SecurePrimStop(),
-                scale is ExponentialSeries ? GetPrimStopRange().Resolution : GetPrimSourceRange().Resolution);
+                IsPrimRangedPerEndpoint() ? GetPrimStopRange().Resolution : GetPrimSourceRange().Resolution);
         }
 
         protected override void SetPrimStop(IQualifiedDouble value)
@@ -457,7 +457,7 @@
         {
             // A spot predicate is used for log scales or when power compliance is on. Otherwise a
             // sweep predicate over start and stop is used.
-            return scale is ExponentialSeries || !IsPwrCmpOff(SecureSyncPowerCompliance()) ?
+            return IsSyncRangedPerEndpoint() ?
                 (ISmuIsRangePredicate)new SmuISpotRangePredicate(SyncTraits, GetSyncRanging()) :
                 new SmuISweepRangePredicate(SyncTraits, GetSyncRanging(), SecureSyncStart(), SecureSyncStop());
         }
@@ -476,34 +476,27 @@
                 start = SecureSyncStart(),
                 stop = SecureSyncStop();
 
-            try
-            {
-                // For spot or power-limited cases, the smaller magnitude is used when both ends
-                // have the same sign, or 0 otherwise. For example, -1e-3 and 2e-3 give 0, while
-                // 1e-3 and 2e-3 give 1e-3. A sweep uses the larger magnitude, 2e-3.
-                return SyncTraits.GetIsRange(wsi.Ranging, scale is ExponentialSeries || !IsPwrCmpOff(SecureSyncPowerCompliance()) ?
-                    (start * stop > 0 ?
-                        Math.Min(Math.Abs(start), Math.Abs(stop)) :
-                        0) :
-                    Math.Max(Math.Abs(start), Math.Abs(stop)));
-            }
-            catch
-            {
-                // If range lookup fails, auto ranging for the maximum current is used so that the
-                // getters never throw.
-                return SyncTraits.GetIsRange(SmuIsRanging.IsAuto, SyncTraits.GetMaxIsFor(0));
-            }
+            // For spot or power-limited cases, the smaller magnitude is used when both ends
+            // have the same sign, or 0 otherwise. For example, -1e-3 and 2e-3 give 0, while
+            // 1e-3 and 2e-3 give 1e-3. A sweep uses the larger magnitude, 2e-3.
+            // If range lookup fails, GetSyncRange falls back to auto ranging for the maximum
+            // current so that the getters never throw.
+            return GetSyncRange(IsSyncRangedPerEndpoint() ?
+                (start * stop > 0 ?
+                    Math.Min(Math.Abs(start), Math.Abs(stop)) :
+                    0) :
+                MaxMagnitude(start, stop));
         }
 
         protected override IQualifiedDouble GetSyncStart()
         {
-            return CreateQualifiedDouble(SecureSyncStart(), scale is ExponentialSeries || !IsPwrCmpOff(SecureSyncPowerCompliance()) ?
+            return CreateQualifiedDouble(SecureSyncStart(), IsSyncRangedPerEndpoint() ?
                 GetSyncStartRange().Resolution : GetSyncSourceRange().Resolution);
         }
 
         protected override IQualifiedDouble GetSyncStop()
         {
-            return CreateQualifiedDouble(SecureSyncStop(), scale is ExponentialSeries || !IsPwrCmpOff(SecureSyncPowerCompliance()) ?
+            return CreateQualifiedDouble(SecureSyncStop(), IsSyncRangedPerEndpoint() ?
                 GetSyncStopRange().Resolution : GetSyncSourceRange().Resolution);
         }
 
@@ -619,53 +612,74 @@
             wsi.Stop = value == null ? SecureSyncStop() : value.Value;
         }
 
+        private bool IsPrimRangedPerEndpoint()
+        {
+            // For a log scale, each primary endpoint is ranged together with the base only.
+            // Otherwise one range covers start, stop and base.
+            return scale is ExponentialSeries;
+        }
+
+        private bool IsSyncRangedPerEndpoint()
+        {
+            // For a log scale, or when power compliance is on, each sync endpoint is ranged on
+            // its own. Otherwise one range covers start and stop.
+            return scale is ExponentialSeries || !IsPwrCmpOff(SecureSyncPowerCompliance());
+        }
+
         private SmuIsRange GetPrimSourceRange()
         {
-            try
-            {
-                // The range must cover start, stop and base. For example, base 1e-3, start 2e-3
-                // and stop -5e-3 give 5e-3.
-                double value = Math.Max(Math.Abs(SecurePrimStart()), Math.Abs(SecurePrimStop()));
-                return PrimTraits.GetPulsedIsRange(pwi.Ranging, Math.Max(value, Math.Abs(SecurePrimBase())));
-            }
-            catch
-            {
+            // The range must cover start, stop and base. For example, base 1e-3, start 2e-3
+            // and stop -5e-3 give 5e-3.
+            return GetPrimRange(SecurePrimStart(), SecurePrimStop(), SecurePrimBase());
+        }
+
+        private SmuIsRange GetPrimStartRange()
+        {
+            return GetPrimRange(SecurePrimBase(), SecurePrimStart());
+        }
+
+        private SmuIsRange GetPrimStopRange()
+        {
+            return GetPrimRange(SecurePrimBase(), SecurePrimStop());
+        }
+
+        private SmuIsRange GetSyncSourceRange()
+        {
+            return GetSyncRange(SecureSyncStart(), SecureSyncStop());
+        }
+
+        private SmuIsRange GetSyncStartRange()
+        {
+            // Like every other lookup, the start is ranged by its magnitude, so a negative start
+            // gets the same range as a positive one of equal size.
+            return GetSyncRange(SecureSyncStart());
+        }
+
+        private SmuIsRange GetSyncStopRange()
+        {
+            return GetSyncRange(SecureSyncStop());
+        }
+
+        private SmuIsRange GetPrimRange(params double[] values)
+        {
+            // All primary lookups use pulsed ranges sized by the largest magnitude given.
+            try
+            {
+                return PrimTraits.GetPulsedIsRange(pwi.Ranging, MaxMagnitude(values));
+            }
+            catch
+            {
+                // If range lookup fails, auto ranging for the maximum current is used so that the
+                // getters never throw.
                 return PrimTraits.GetPulsedIsRange(SmuIsRanging.IsAuto, PrimTraits.GetMaxIsFor(0));
             }
         }
 
-        private SmuIsRange GetPrimStartRange()
-        {
-            try
-            {
-                return PrimTraits.GetPulsedIsRange(pwi.Ranging,
-                    Math.Max(Math.Abs(SecurePrimBase()), Math.Abs(SecurePrimStart())));
-            }
-            catch
-            {
-                return PrimTraits.GetPulsedIsRange(SmuIsRanging.IsAuto, PrimTraits.GetMaxIsFor(0));
-            }
-        }
-
-        private SmuIsRange GetPrimStopRange()
-        {
-            try
-            {
-                return PrimTraits.GetPulsedIsRange(pwi.Ranging,
-                    Math.Max(Math.Abs(SecurePrimBase()), Math.Abs(SecurePrimStop())));
-            }
-            catch
-            {
-                return PrimTraits.GetPulsedIsRange(SmuIsRanging.IsAuto, PrimTraits.GetMaxIsFor(0));
-            }
-        }
-
-        private SmuIsRange GetSyncSourceRange()
-        {
-            try
-            {
-                return SyncTraits.GetIsRange(wsi.Ranging,
-                    Math.Max(Math.Abs(SecureSyncStart()), Math.Abs(SecureSyncStop())));
+        private SmuIsRange GetSyncRange(params double[] values)
+        {
+            try
+            {
+                return SyncTraits.GetIsRange(wsi.Ranging, MaxMagnitude(values));
             }
             catch
             {
@@ -673,30 +687,14 @@
             }
         }
 
-        private SmuIsRange GetSyncStartRange()
-        {
-            try
-            {
-                return SyncTraits.GetIsRange(wsi.Ranging,
-                    SecureSyncStart());
-            }
-            catch
-            {
-                return SyncTraits.GetIsRange(SmuIsRanging.IsAuto, SyncTraits.GetMaxIsFor(0));
-            }
-        }
-
-        private SmuIsRange GetSyncStopRange()
-        {
-            try
-            {
-                return SyncTraits.GetIsRange(wsi.Ranging,
-                    SecureSyncStop());
-            }
-            catch
-            {
-                return SyncTraits.GetIsRange(SmuIsRanging.IsAuto, SyncTraits.GetMaxIsFor(0));
-            }
+        private static double MaxMagnitude(params double[] values)
+        {
+            double result = 0;
+            foreach (double value in values)
+            {
+                result = Math.Max(result, Math.Abs(value));
+            }
+            return result;
         }
 
         private void RecalcStep()
